Zooming with a pinch stops dead at the minimum and maximum orthographic size, while panning has a soft, rubber-band margin at the scene limits. We want an optional give for zoom as well. A pinch should be able to go a little past either size with growing resistance, then settle back at the existing pinch return speed once the pinch stops moving. The reported pinch level may sit outside the limits meanwhile. It must be off by default, so current scenes zoom exactly as today, and sizes set by a timed zoom must never be pulled back.

The pinch handler treats the size limits as a wall. It flips the sign of the input, adds the scaled amount only if the level has not already reached the bound it is heading for, and then clamps the level between m_minOrthoSize and m_maxOrthoSize. At the bound, further pinching does nothing at all. The class header promises a soft, rubber-band margin for panning, so zoom is the one gesture that ends abruptly.

The code already hints at the missing half. There is a public m_pinchReturnSpeed of 1.5 sitting beside the size limits, yet neither the pinch handler nor the easing at the end of Update uses it. InputPinch also sets m_pinchLastFrame twice, and those easing lines never consult it. A return speed and a marker for recent pinching are just what a spring-back needs, so I build on both and do not invent parallel settings.

The amount of give becomes a public field, m_pinchOvershoot, expressed as a fraction of each bound. An absolute distance would be awkward: one unit is modest beside a maximum of 10 but half of a minimum of 2. With a fraction of 0.1 the margins reach 1.8 and 11. The fraction has to stay below 1, or the lower margin would reach zero or less, which makes no sense for an orthographic camera; the field's comment says so.

The default is 0 for a concrete reason. The camera tests compare the camera's orthographic size with m_minOrthoSize and m_maxOrthoSize to two decimals, and scenes probably rely on those limits too. With a fraction of 0 the margin has no width, the part of a step beyond the bound gets a weight of 0, and the final clamp uses the same two limits as now. The result is the present behaviour for any ordinary input.

Take a level of 10, the default multiplier of 200 and three inputs of -0.001, each asking for 0.2 more. Today the level is not below 10, so nothing is added and it stays at 10 each time. With a fraction of 0.1 the margin is 1 unit wide: the first step counts in full and gives 10.2, the second has weight 0.8 and gives 10.36, the third has weight 0.64 and gives about 10.49. It approaches 11 ever more slowly.

A step that starts inside the limits and crosses one needs care. From 9.9 with a request of 0.2, the first 0.1 should count in full and only the rest should meet resistance. I therefore measure the slowed part from the bound, or from the current level if that already lies beyond it. Movement back toward the range is never slowed, because resistance on the way in would feel sticky. A very large step is still caught by the clamp at the outer edge of the margin.

The return belongs in Update, just before the shown size eases toward the pinch level. I read m_pinchReturnSpeed as orthographic units per second, not as a Lerp weight. A Lerp with a weight that small would creep toward the bound and never quite arrive, whereas a constant speed lands on it exactly. From 10.49 the level needs about a third of a second, and the existing easing smooths what the player sees.

Knowing when a pinch has stopped is the delicate part. InputPinch marks the frame and Update clears the mark after reading it, so whichever of the two runs first in a frame, a steady pinch holds the return off. I count only a nonzero amount as pinching. GameInput passes finger deltas and a simulated touch value to this method, and I still have to check whether it also calls it with zero when idle; if it does, an unconditional mark would leave the zoom stuck outside its limits. The cost is that fingers held still let the level drift back, which I accept.

Timed zooms must not be caught by this. The zoom action passes its own level to LerpOrthoSizeByTime, and nothing in the timed branch of Update clamps the result, so a script can legitimately settle at 12 with a maximum of 10. If the return simply looked for any level outside the limits, it would undo that. I therefore keep a separate flag, m_pinchOvershot, that only a pinch can raise.

That flag also has to be dropped while a timed zoom runs. A pinch in the middle of one can raise it, but the next timed step overwrites the level anyway, and a flag left standing would drag the finished zoom back. Clearing it beside the timed assignment, before the completion callback fires, settles this. With the fraction at 0 a pinch always ends within the limits, so the flag is never raised and the return code never runs.

PinchLevel exposes the same level, so with the option on, a reader can briefly see a value outside the limits. I document that on the property and do not clamp the getter, since the shown size follows the unclamped level and the two should agree. The wider view at the far margin also probably tightens the panning range, so anyone enabling the option should leave the scene limits room for it.

Tests should pin both modes. With the fraction at 0, repeated pinches in either direction end exactly at the limits. With 0.1, the three small steps above give 10.2, 10.36 and about 10.49, a large pinch stops at 11 or 1.8, and frames without pinching bring the level exactly back to 10 or 2. A last case should finish a timed zoom at 12, with a pinch partway through, and confirm that the size stays there.

@@ -6,6 +6,8 @@
  * target, reports edge stretch to the RubberBorderVisualizer added in Start, and eases the
  * transform toward the target. Update separately eases the camera's orthographic size toward the
  * pinch level, which a timed lerp can also drive, firing OnOrthoLerpComplete when it ends.
+ * With m_pinchOvershoot above 0, a pinch can carry that level a little past the size limits, and
+ * Update brings it back once the pinch stops moving.
  * InputDrag and UpdateCameraPosition use the camera and visualizer cached in Start, so Start must
  * run before either is called.
  */
@@ -31,7 +33,15 @@
     public float m_pinchMultipier = 200.0f;
     public float m_minOrthoSize = 2f;
     public float m_maxOrthoSize = 10f;
+    /// <summary>
+    /// Orthographic units per second at which a level pinched past a size limit returns to it.
+    /// </summary>
     public float m_pinchReturnSpeed = 1.5f;
+    /// <summary>
+    /// How far a pinch may go past each size limit, as a fraction of that limit, e.g. 0.1 with
+    /// limits 2 and 10 allows 1.8 to 11. 0 makes the limits hard; keep it below 1.
+    /// </summary>
+    public float m_pinchOvershoot = 0f;
 
     /// <summary>
     /// Per-second Lerp weight that blends the measured drag velocity into m_speedX/Y while
@@ -68,6 +78,14 @@
     private float m_hPinchOffsetFactor;
     private float m_vPinchOffsetFactor;
     private float m_currPinchLevel = 0;
+    /// <summary>
+    /// True while the level is outside the size limits because of a pinch. A timed lerp may also
+    /// end outside them, and that size must stay, so it never sets this.
+    /// </summary>
+    private bool m_pinchOvershot = false;
+    /// <summary>
+    /// The wanted orthographic size. It can lie outside the size limits during an overshoot.
+    /// </summary>
     public float PinchLevel
     {
         get { return m_pinchLevel; }
@@ -199,21 +217,42 @@
 	}
 
 	/// <summary>
-	/// The amount is negated, so a negative input grows the orthographic size. It is applied only
-	/// when moving away from a bound already reached, e.g. -0.01 with the default multiplier adds
-	/// 2, and the clamp then keeps the level within the min and max size.
+	/// The amount is negated, so a negative input grows the orthographic size, e.g. -0.01 with the
+	/// default multiplier asks for 2 more. It counts in full up to the min and max size; past them
+	/// it is slowed, and the clamp stops it at the margin set by m_pinchOvershoot.
 	/// </summary>
 	public void InputPinch( float pinchAmount )
 	{
 		pinchAmount *= -1;
 
-        if ((pinchAmount > 0 && m_pinchLevel < m_maxOrthoSize) || (pinchAmount < 0 && m_pinchLevel > m_minOrthoSize))
-			m_pinchLevel += pinchAmount * m_pinchMultipier;
-
-		m_pinchLastFrame = true;
-		m_pinchLevel = Mathf.Clamp(m_pinchLevel,m_minOrthoSize,m_maxOrthoSize);
-		
-		m_pinchLastFrame = true;
+		m_pinchLevel = AddPinchStep(m_pinchLevel, pinchAmount * m_pinchMultipier);
+		m_pinchLevel = Mathf.Clamp(m_pinchLevel, m_minOrthoSize * (1f - m_pinchOvershoot), m_maxOrthoSize * (1f + m_pinchOvershoot));
+		m_pinchOvershot = m_pinchLevel < m_minOrthoSize || m_pinchLevel > m_maxOrthoSize;
+
+		// A zero amount is no movement, so it must not hold off the return in Update.
+		if ( pinchAmount != 0 )
+			m_pinchLastFrame = true;
+	}
+
+	/// <summary>
+	/// Adds a step to the level. The part of it that goes outward past a size limit is weighted by
+	/// the room left in the overshoot margin: 1 at the limit, 0 at the margin's outer edge.
+	/// </summary>
+	private float AddPinchStep( float level, float step )
+	{
+		bool growing = step > 0;
+		float bound = growing ? m_maxOrthoSize : m_minOrthoSize;
+		float target = level + step;
+
+		if ( growing ? target <= bound : target >= bound )
+			return target;
+
+		// The slowed part starts at the limit, or at the level if that is already beyond it.
+		bool alreadyPast = growing ? level > bound : level < bound;
+		float start = alreadyPast ? level : bound;
+		float margin = bound * m_pinchOvershoot;
+		float room = margin > 0 ? Mathf.Clamp(1f - Mathf.Abs(start - bound) / margin, 0f, 1f) : 0f;
+		return start + (target - start) * room;
 	}
 
 	/// <summary>
@@ -311,6 +350,8 @@
 			float rate = 1.0f/m_autoLerpTime;
 			m_autoLerpProgress += Time.deltaTime * rate;
 			m_pinchLevel = Mathf.Lerp(m_autoLerpStartSize,m_autoLerpTargetSize,m_autoLerpProgress);
+			// The level now belongs to the lerp, so an earlier pinch must not pull it back.
+			m_pinchOvershot = false;
 			if ( m_autoLerpProgress >= 1.0f )
 			{
 				m_autoLerpOrtho = false;
@@ -320,7 +361,18 @@
 				}
 			}
 		}
-		// Pinching and the timed lerp only set m_pinchLevel; this line eases the shown size toward
+		if ( m_pinchOvershot && !m_pinchLastFrame )
+		{
+			// Clamping the limit to a window around the level moves the level by at most one step
+			// and lands exactly on the limit.
+			float bound = Mathf.Clamp(m_pinchLevel, m_minOrthoSize, m_maxOrthoSize);
+			float returnStep = m_pinchReturnSpeed * Time.deltaTime;
+			m_pinchLevel = Mathf.Clamp(bound, m_pinchLevel - returnStep, m_pinchLevel + returnStep);
+			m_pinchOvershot = m_pinchLevel != bound;
+		}
+		m_pinchLastFrame = false;
+
+		// All of the above and pinching only set m_pinchLevel; this line eases the shown size toward
 		// it with weight deltaTime times 10, so every size change appears smoothed.
 		m_currPinchLevel = Mathf.Lerp( m_currPinchLevel,m_pinchLevel, Time.deltaTime * 10f );
 		m_cam.orthographicSize = m_currPinchLevel;
